The menu model repeats itself. Nearly every XML-bound property spells its own name a second time in its mapping, so the one attribute whose XML name really differs from its property is lost in the noise, and a mistyped copy would be hard to spot. The module id view and the root's empty starting list are also wordier than they need to be. Make each declaration state only what it adds, and let a real name mismatch stand out. Existing menu XML must load and save exactly as today, and callers must notice no difference.

The present declarations mostly say everything twice. Id carries an XmlAttribute with AttributeName set to "Id", DisplayName carries one set to "DisplayName", and the same pattern runs through Order. That is twenty-one properties whose mapping holds a string identical to the identifier directly beneath it. None of those strings tells a reader anything, yet each one has to be read and compared before that becomes clear.

The cost is not only length. One mapping does differ: AssemblyFile is bound to an attribute spelled AssemlbyFile, and the comment there says that menu XML must use that spelling. It matters because the module manager builds the path of the assembly it loads from AssemblyFile. At the moment that deliberate exception looks just like its neighbours, so it takes a careful eye to see that it is special.

XmlSerializer already supplies the rule I need. When XmlAttribute is given no AttributeName, the serializer uses the name of the member it sits on. So a bare XmlAttribute on BrevityCode still means an XML attribute called BrevityCode, with the same casing. Dropping the string where it equals the property name therefore leaves both reading and writing of the XML as they are.

The casing point deserves a second look, because ParentId and ParentID both exist. They differ only in the last letter, and XML names are case-sensitive, as the comment above ParentID says. The default name is taken verbatim from the member, so the two remain separate attributes and cannot collide. I do not merge them: the main window casts ParentID to a ModuleIdEnum when it sends a menu on, and folding the two together would change what menus carry.

Take an element with Id="7", ParentId="3", ParentID="5" and AssemlbyFile="a.dll". With the explicit names, the model ends up with Id 7, ParentId 3, ParentID 5 and AssemblyFile "a.dll". With the bare attributes the serializer looks for Id, ParentId and ParentID because those are the property names, and for AssemlbyFile because that name is still written out. The four values are the same.

That same element says nothing about CanClose, CanFloat or LifeTime. The serializer assigns only attributes that are present, so today the initializers leave true, false and "always" in place. I keep all three initializers exactly as they are, including the redundant-looking false on CanFloat, because the comment above them describes them as the values for absent attributes. The result for such an element is again unchanged.

Using nameof in place of each string is the obvious alternative. It would remove the risk of a mistyped copy, but every property would still be named twice and the lines would be no shorter. It would also follow a rename just as the bare form does, so it offers no extra protection for the XML format. The bare attribute is the simpler way to say the same thing.

Following a rename is the one real trade-off. Today somebody can rename a property and the string keeps the XML name stable; afterwards a rename changes the XML name as well, and existing menu files would quietly stop filling that property. That is worth stating where people will meet it, so I put a short comment at the top of the properties. It explains the default, warns about renaming, and says that a name is written out only where the two differ.

Once the argument is gone, the attribute is short enough to share a line with its property. I do that throughout the bare ones and close up the blank lines inside runs that have no comments of their own, such as EntranceClass to FocusImage. The properties then read almost like a table. AssemblyFile keeps its two-line form with the explicit name, so it now looks as unusual as it is. The Chinese comments stay above the properties they describe.

ModuleId has the same kind of excess in a different shape: a full getter block wrapped around a single cast of Id. An expression body says it in one line. It remains get-only, so the comment's statement that XmlSerializer skips it still holds, and so does the remark that any number converts. An Id of 7 gives (ModuleIdEnum)7 in both forms, whether or not that value has a named member.

MenusModel has a constructor whose only job is to assign an empty list to Children. A property initializer does that at the declaration, in the manner already used for CanClose and LifeTime. The compiler still provides a public parameterless constructor, which both calling code and XmlSerializer need. A new MenusModel has a Children list with zero entries before, and it has one with zero entries after.

The comment on that constructor explains why the list starts empty, and it is equally true of the property, so it can stay where it is and simply describe Children. The XmlElement mapping there keeps its explicit name too. The element is called Menu while the property is called Children, which is precisely the kind of mismatch that should be written out. The bare default would look for elements named Children and find none.

Nothing changes for callers at the source level. Property names, types and accessors are all kept, so code that reads menu.EntranceClass, orders by Order or creates a MenuModel with an object initializer compiles as it does now. The only thing that could notice is code that reflects over these attributes and reads AttributeName directly, since that would now come back empty. I think that is unlikely for a model like this, but a quick search of the solution should confirm it.

A test should pin the XML contract rather than the declarations. I would deserialize one element that sets every attribute to a distinct value, with different numbers for ParentId and ParentID and with the AssemlbyFile spelling, and check each property. A second, nearly empty element should give true, false and "always" for the three defaults. Serializing a filled model and comparing the attribute names covers the other direction, and a new MenusModel should report an empty, non-null Children.

@@ -15,21 +15,19 @@
 {
     public class MenuModel 
     {
-        [XmlAttribute(AttributeName = "Id")]
-        public int Id { get; set; }
-        [XmlAttribute(AttributeName = "Name")]
-        public string Name{get;set;}
+        // A bare XmlAttribute binds to the XML attribute with the property's own name, so renaming
+        // such a property also renames it in the menu XML. A name is written out only where the
+        // two differ.
+        [XmlAttribute] public int Id { get; set; }
+        [XmlAttribute] public string Name { get; set; }
 
         //简写码
-        [XmlAttribute(AttributeName = "BrevityCode")]
-        public string BrevityCode { get; set; }
+        [XmlAttribute] public string BrevityCode { get; set; }
 
         //菜单名称
-        [XmlAttribute(AttributeName = "DisplayName")]
-        public string DisplayName { get; set; }
+        [XmlAttribute] public string DisplayName { get; set; }
 
-        [XmlAttribute(AttributeName = "DefaultIndex")]
-        public int DefaultIndex { get; set; }
+        [XmlAttribute] public int DefaultIndex { get; set; }
 
         /// <summary>
         /// The XML attribute is named AssemlbyFile, so menu XML must use that spelling for the
@@ -38,69 +36,44 @@
         [XmlAttribute(AttributeName = "AssemlbyFile")]
         public string AssemblyFile { get; set; }
 
-        [XmlAttribute(AttributeName = "EntranceClass")]
-        public string EntranceClass { get; set; }
-
-        [XmlAttribute(AttributeName = "IsVisible")]
-        public bool IsVisible { get; set; }
-
-        [XmlAttribute(AttributeName = "ParentId")]
-        public int ParentId { get; set; }
-
-        [XmlAttribute(AttributeName = "Image")]
-        public string Image { get; set; }
-
-        [XmlAttribute(AttributeName = "FocusImage")]
-        public string FocusImage { get; set; }
+        [XmlAttribute] public string EntranceClass { get; set; }
+        [XmlAttribute] public bool IsVisible { get; set; }
+        [XmlAttribute] public int ParentId { get; set; }
+        [XmlAttribute] public string Image { get; set; }
+        [XmlAttribute] public string FocusImage { get; set; }
 
 
         /// <summary>
         /// These initializers supply the value when the attribute is absent, because XmlSerializer
         /// only assigns attributes that are present in the element.
         /// </summary>
-        [XmlAttribute(AttributeName = "CanClose")]
-        public bool CanClose { get; set; } = true;
-
-        [XmlAttribute(AttributeName = "CanFloat")]
-        public bool CanFloat { get; set; } = false;
+        [XmlAttribute] public bool CanClose { get; set; } = true;
+        [XmlAttribute] public bool CanFloat { get; set; } = false;
 
         //默认一直活着,不释放
-        [XmlAttribute(AttributeName = "LifeTime")]
-        public string LifeTime { get; set; } = "always";
-
+        [XmlAttribute] public string LifeTime { get; set; } = "always";
 
         //打开方式
-        [XmlAttribute(AttributeName = "MenuOpenType")]
-        public MenuOpenEnum MenuOpenType { get; set; }
+        [XmlAttribute] public MenuOpenEnum MenuOpenType { get; set; }
 
-        [XmlAttribute(AttributeName = "ExtraData")]
-        public string ExtraData { get; set; }
-
-        [XmlAttribute(AttributeName = "AuthorityId")]
-        public string AuthorityId { get; set; }
-
-        [XmlAttribute(AttributeName = "AuthorityName")]
-        public string AuthorityName { get; set; }
-
-        [XmlAttribute(AttributeName = "ParentMenuName")]
-        public string ParentMenuName { get; set; }
+        [XmlAttribute] public string ExtraData { get; set; }
+        [XmlAttribute] public string AuthorityId { get; set; }
+        [XmlAttribute] public string AuthorityName { get; set; }
+        [XmlAttribute] public string ParentMenuName { get; set; }
 
         /// <summary>
         /// ParentID and ParentId bind to different attribute names, since XML names are
         /// case-sensitive, and nothing here keeps the two values in step.
         /// </summary>
-        [XmlAttribute(AttributeName = "ParentID")]
-        public int ParentID { get; set; }
+        [XmlAttribute] public int ParentID { get; set; }
 
         #region 启动时是否预加载该模块
-        [XmlAttribute(AttributeName = "PreLoad")]
-        public bool PreLoad { get; set; }
+        [XmlAttribute] public bool PreLoad { get; set; }
 
         /// <summary>
         /// 菜单排列顺序（小的在前）
         /// </summary>
-        [XmlAttribute(AttributeName = "Order")]
-        public int Order { get; set; }
+        [XmlAttribute] public int Order { get; set; }
         #endregion 启动时是否预加载该模块
 
         /// <summary>
@@ -113,13 +86,7 @@
         /// Any Id converts, including numbers with no named enum member; because it is get-only,
         /// XmlSerializer skips it.
         /// </summary>
-        public ModuleIdEnum ModuleId
-        {
-            get
-            {
-                return (ModuleIdEnum)this.Id;
-            }
-        }
+        public ModuleIdEnum ModuleId => (ModuleIdEnum)this.Id;
 
         /// <summary>
         /// Returns null for a null or empty code, otherwise the text after the last dot: "a.b.c"
@@ -146,12 +113,7 @@
         /// <summary>
         /// Starts with an empty list so code can read Children on a new root without a null check.
         /// </summary>
-        public MenusModel()
-        {
-            Children = new List<MenuModel>();
-        }
-
         [XmlElement(ElementName = "Menu")]
-        public List<MenuModel> Children { get; set; }
+        public List<MenuModel> Children { get; set; } = new List<MenuModel>();
     }
 }
